The game screen's command queue can only be consumed one entry at a time from the front. There is no way to look at the next command without taking it. There is also no way to withdraw commands that no longer make sense, such as status changes for a display object that is being removed. Nor can the queue be emptied when the screen is torn down, or handed over in order to code that works on a plain list. Entries also keep their links after leaving the queue, so a reused entry can carry stale neighbours back in. The queue should support these operations while keeping its first-in first-out order.

GMCallQueueList is a hand-rolled singly linked FIFO. It keeps a head in _Current, a tail in _Last, and a Count with a private setter. Add either makes the entry both head and tail when Count is zero, or hangs it off _Last.NextQueue and moves the tail. Get throws when Count is zero. Otherwise it decrements Count, returns the old head, advances _Current along NextQueue, and clears _Last when the head runs off the end. Those two methods, the Count property and the constructor are the whole public surface. Anything that needs more than taking from the front has to drain the list and rebuild it.

That is a real gap for a queue of game-screen commands. The payload fields show that many commands target a DisplayObject: RemoveDisplayObject, ChangeStatus, AddEfxQueue and ShowGrid all carry one. Once a display object is on its way out, pending ChangeStatus or effect commands for it are at best wasted work. At worst they act on an object that is gone. Today the only way to drop them is to Get every entry, test it, and Add back the survivors. There is also no way to ask "is a MessageBox already pending?" without consuming entries. On the screen side, commands are handled from an indexed list and disposed one by one after handling. So a way to move everything from this queue into a List in order, and a way to dispose everything at once on teardown, fit how the program already works.

Before adding anything that walks the chain, I have to look at the links, because every new operation depends on them. Add never touches the incoming entry's own NextQueue. Get never clears NextQueue on the entry it hands out. Suppose an entry still points at an old neighbour B, because it was taken by Get and re-added without Dispose. When that entry becomes the tail, the chain no longer ends at null. Take a list holding X, then Add of the stale entry A: Count is 2, the chain is X, A, B, and so on. Two Gets return X and A, and Count drops to 0. But _Current now holds B, not null, so the `if( _Current == null )` branch never clears _Last. Today Count hides this, because Get refuses to run on zero and the next Add overwrites both ends. Any method that walks from _Current until null would instead wander into foreign entries. So Add must clear the incoming entry's NextQueue before linking it. Get must detach the returned entry as well, so nothing handed out still points into the live chain.

With that in place the invariant is simple. The chain starting at _Current has exactly Count entries, ends at null, and its last node is _Last. Both are null when Count is zero. Every new operation keeps that invariant, and every entry that leaves the list, by whatever path, leaves with NextQueue set to null. The doc comment on NextQueue says the list follows and sets the link and Dispose clears it. It needs to say that the list also clears the link when an entry leaves. The header comment, which describes the chain only as a FIFO with head, tail and count, should mention the new ways to inspect and withdraw entries.

For inspection I want a Peek that returns the head without taking it, and null on an empty list. It does not throw like Get, because looking at an empty queue is an ordinary question, not a misuse. Get keeps its exception and its message unchanged. Next to Peek, a HasType check walks the chain and reports whether any pending command has a given Types value. That covers checks like whether a message box or a scenario completion is already queued.

For withdrawal, the core is a RemoveAll that takes a Predicate and a flag saying whether removed entries are disposed. It walks with a previous pointer. When an entry matches, it is unlinked from the head or from its predecessor. If it was the tail, _Last moves back to the predecessor, which is null when the list becomes empty. Its NextQueue is cleared, it is disposed if asked, and Count goes down. I read next before calling the predicate or Dispose, because Dispose nulls NextQueue. Each unlink completes before the next predicate call, so an exception thrown by the predicate leaves the list consistent, with only the entries visited so far removed. A null predicate is rejected up front with ArgumentNullException. Otherwise the walk would blow up halfway and leave the caller unsure what happened.

On top of that sits RemoveByTarget, which drops and disposes every entry whose DisplayObject is the given object. A null target returns 0 at once. Many commands, such as DispMsg, SoundPlay and ScenarioComplete, carry no DisplayObject, and matching null would silently wipe them. The method removes every type aimed at the target, including a queued RemoveDisplayObject. Callers that want to keep some types can use RemoveAll with their own predicate. I considered special-casing RemoveDisplayObject, but that would bake one caller's policy into the container.

Disposal has one sharp edge that the existing comment in Dispose spells out: the Points list is cleared, not just released, so whoever passed it to GMCallHelper.ShowGrid sees it empty. RemoveByTarget and Clear dispose, so they inherit this. That matches what happens when the screen handles a command normally and disposes it afterwards, so I keep it rather than inventing a second kind of disposal. RemoveAll lets the caller pass false when the entries should survive.

Clear walks the chain, disposes every entry, and resets head, tail and Count. It is meant for teardown, when pending commands will never be handled. DrainTo moves every entry, in order and detached, onto the end of a caller's List and empties the queue. It returns how many entries moved. It checks the list for null before touching the chain. Without that check the first list.Add would throw after the head had already advanced, and one command would be lost. DrainTo does not dispose anything, because the receiver is going to handle the commands.

A worked example makes the behaviour concrete. Add A (ChangeStatus, target X), B (DispMsg, no target), and C (ChangeStatus, target X). Today the only path is Get three times, which returns A, B and C. The screen would then change the status of X twice even if X had just been removed. With the new code, RemoveByTarget(X) returns 2 and disposes A and C. Count becomes 1, Peek returns B, B is both head and tail, and B.NextQueue is null. A following Get returns B and leaves Count at 0 with both ends null, exactly as before. RemoveByTarget(null) on the same three entries returns 0 and changes nothing.

A second example covers the stale link. Take an entry A that still has NextQueue pointing at B. Today, adding A to an empty list and calling Get returns A but leaves _Current on B, and Peek would report B on an empty queue. With Add clearing A's link first, the same Get returns A and leaves _Current and _Last null. Peek then returns null, and a later Clear or HasType walks nothing.

Tests should pin down the invariant after each operation: the chain length equals Count, the tail's NextQueue is null, and the tail is _Last. Cases to cover are removing the head, the tail, a middle entry, every entry, and no entry. Beyond that: HasType on an empty list, and DrainTo preserving order and leaving every moved entry detached. Also, that an entry taken by Get has a null NextQueue, and that Get on an emptied list still throws with the same message.

Nothing existing changes shape. Types, the payload fields, Dispose, the constructor, Count and the Get and Add signatures stay as they are. The only change callers can notice is that entries taken by Get, or passed to Add, have NextQueue cleared. Nothing outside the list should read that link, and GMCallHelper only builds entries and adds them.

@@ -2,7 +2,9 @@
  * GMCallQueue is one command for the game screen. Type says what to do, and the other public
  * fields are a shared payload whose meaning depends on that type, as GMCallHelper fills it.
  * NextQueue links commands into a singly linked chain, which GMCallQueueList uses as a first-in
- * first-out queue with a head, a tail and a count.
+ * first-out queue with a head, a tail and a count. Besides taking from the head, the list can peek
+ * at it, look for a pending type, withdraw entries by condition or by target, dispose everything,
+ * or move everything in order into a List. An entry that leaves the list never keeps its link.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +98,8 @@
 		}
 
         /// <summary>
-        /// Link that GMCallQueueList follows and sets; Dispose clears it.
+        /// Link that GMCallQueueList follows and sets, and clears when an entry is added or leaves
+        /// the list; Dispose clears it too.
         /// </summary>
         public GMCallQueue NextQueue;		//次のQueue
 		public Types 		Type			;		//処理の種類
@@ -136,6 +139,7 @@
 
 	/// <summary>
 	/// キューの管理クラス
+	/// The chain from the head always holds exactly Count entries and ends at null.
 	/// </summary>
 	public class GMCallQueueList{
 		GMCallQueue _Current;
@@ -143,6 +147,25 @@
 		public int Count{get;private set;}
 		
 		public GMCallQueueList( ){
+		}
+		
+		/// <summary>
+		/// Returns the head without taking it, or null when the list is empty.
+		/// </summary>
+		public GMCallQueue Peek( ){
+			return _Current;
+		}
+		
+		/// <summary>
+		/// Whether any pending command has the given type.
+		/// </summary>
+		public bool HasType(GMCallQueue.Types type){
+			for( GMCallQueue node = _Current; node != null; node = node.NextQueue ){
+				if( node.Type == type ){
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		/// <summary>
@@ -160,6 +183,8 @@
             // starts a fresh chain. Example: after Add A and Add B, Get returns A and leaves B as
             // both head and tail; a second Get returns B and leaves both null.
             _Current	= _Current.NextQueue;
+            // The taken entry no longer belongs to the chain.
+            queue.NextQueue	= null;
 
 			if( _Current == null ){
 				_Last	= null;
@@ -171,6 +196,9 @@
 		/// 追加
 		/// </summary>
 		public void Add(GMCallQueue queue){
+			// An added entry is always the end of the chain; a link left over from earlier use would
+			// otherwise splice foreign entries in behind it.
+			queue.NextQueue	= null;
 			// On an empty list the new entry becomes both head and tail; otherwise it is linked
 			// after the current tail.
 			if( Count == 0 ){
@@ -182,5 +210,89 @@
 			}
 			Count++;
 		}
+		
+		/// <summary>
+		/// Removes every entry the condition matches, keeping the order of the rest.
+		/// Removed entries are detached, and disposed when dispose is true.
+		/// </summary>
+		public int RemoveAll(Predicate<GMCallQueue> match, bool dispose){
+			if( match == null ){
+				throw new ArgumentNullException("match");
+			}
+			int removed			= 0;
+			GMCallQueue prev	= null;
+			GMCallQueue node	= _Current;
+			while( node != null ){
+				// Read the link first; Dispose clears it.
+				GMCallQueue next = node.NextQueue;
+				if( match(node) ){
+					if( prev == null ){
+						_Current	= next;
+					}else{
+						prev.NextQueue	= next;
+					}
+					if( node == _Last ){
+						_Last	= prev;
+					}
+					node.NextQueue	= null;
+					Count--;
+					removed++;
+					if( dispose ){
+						node.Dispose();
+					}
+				}else{
+					prev = node;
+				}
+				node = next;
+			}
+			return removed;
+		}
+		
+		/// <summary>
+		/// Removes and disposes every entry aimed at the given display object, of any type.
+		/// A null target removes nothing, since many commands carry no display object.
+		/// </summary>
+		public int RemoveByTarget(DisplayObject target){
+			if( target == null ){
+				return 0;
+			}
+			return RemoveAll(queue => queue.DisplayObject == target, true);
+		}
+		
+		/// <summary>
+		/// Disposes every queued command and empties the list.
+		/// </summary>
+		public void Clear( ){
+			GMCallQueue node = _Current;
+			while( node != null ){
+				GMCallQueue next = node.NextQueue;
+				node.Dispose();
+				node = next;
+			}
+			_Current	= null;
+			_Last		= null;
+			Count		= 0;
+		}
+		
+		/// <summary>
+		/// Moves every entry, in order and detached, onto the end of the given list and empties
+		/// this one. Nothing is disposed.
+		/// </summary>
+		public int DrainTo(List<GMCallQueue> list){
+			if( list == null ){
+				throw new ArgumentNullException("list");
+			}
+			int moved = 0;
+			while( _Current != null ){
+				GMCallQueue queue	= _Current;
+				_Current			= queue.NextQueue;
+				queue.NextQueue		= null;
+				list.Add(queue);
+				moved++;
+			}
+			_Last	= null;
+			Count	= 0;
+			return moved;
+		}
 	}
 }
